The teams-groups manager tells callers too little about what a save, delete or detail-row call did. Most of these calls boil the reported count down to true or false, and deleting one bill by its number reports nothing. A caller that deletes three detail rows gets the same true whether one or all three were affected, and cannot tell a deleted bill from one that was never there. After a save, a single-bill delete on a manager, or a detail add, modify or delete, callers should be able to read the actual count. Existing calls and their results must stay as they are.

The manager gets a count from its header or detail object in several places and throws it away at once. SaveBill and DeleteCurrentBill compare the header's count with zero and return the comparison. The three detail wrappers do the same with the detail object's count. DeleteBill for a single number does not even do that: its own comment says the count is dropped and the overload reports nothing.

The loss matters most where one call covers several rows. DeleteSC_TeamsGroupsDtl takes an array of DataRow, so a partial result is conceivable, yet the answer is true for any count above zero. If a caller passes three rows and the detail object reports 2, the method returns true today, exactly as it would for 3. Nothing on the manager lets the caller notice the difference. With the count kept, the same call still returns true, and the caller can then read 2 and compare it with the length of the array it passed.

The single-bill delete has a plainer gap. For bill 9501 with a header count of 0, the present method simply finishes, and for a count of 1 it finishes in the same way. Afterwards the manager will hold 0 in the first case and 1 in the second, so a screen can tell "nothing was there" from "deleted".

The obvious alternative is to return int from these methods instead of bool. That breaks callers: I know that the control class assigns SaveBill and DeleteCurrentBill to bool variables, and that tests pass SaveBill straight to Assert.True. Out parameters would need a second signature beside each of six methods. A read-only property, LastAffectedRows, adds the information without touching any signature, and it suits an object that already exposes its header and detail through simple getters.

For the single-bill delete I also consider turning void into bool. It would compile for ordinary callers, but it would give only the yes-or-no answer that is already too thin elsewhere, and it would change a public signature for little gain. Keeping it void and recording the count gives more, and treats this overload like the others.

Six methods need the same two steps, keeping the number and comparing it with zero, so I put them in one private helper, KeepCount. That leaves the rule for success in a single spot, still strictly greater than zero. Each wrapper passes the count to the helper and returns its answer; the void delete ignores that answer and needs only the stored number. The backing field is an int. The present comparisons with zero suggest int counts throughout, but the return types on the header and detail objects are still worth a check when this compiles.

The count is stored exactly as reported. If a data call hands back -1, the wrapper returns false now and will return false afterwards, while the property shows -1 rather than a tidied 0. I prefer that to clamping, because a negative number and a true zero may mean different things to whoever is investigating, and the manager has no basis for deciding that they are equal.

A remembered value can go stale, and the property's comment has to be frank about it. It starts at zero on a new manager and is replaced by each counted call. If the underlying call throws, the helper never runs, so the earlier number stays and the exception reaches the caller as it does today. Loading, creating or copying a bill does not touch it either, since those are not counted calls here. Resetting it in all those places would spread the bookkeeping over methods that have no count to give, so the advice is to read it straight after the call it belongs to. The delete that takes an array of numbers also stays out; whether the header gives a count for it still has to be checked, and the comment names only the single-number overload. The static deletion has no manager to hold a number.

One comment needs correcting on the way. DeleteCurrentBill documents its return value as the number of affected rows although it returns a bool. Now that the number really is available, that text would send people to the wrong place, so it should describe success or failure, with the body comment pointing to the property. The remark in the single-bill delete about the dropped count also stops being true and has to change.

Tests should pin down both halves of each call. A new manager reads 0. After a successful save the result is true and the property is above zero. Deleting a number with no bill behind it should leave the property at whatever the header reports, presumably 0, even when an earlier save left a larger number. Deleting several detail rows should still return true on any positive count, with the property equal to the detail object's own figure. A last case should make a counted call throw and confirm that the previous value survives.

@@ -30,6 +30,35 @@
 		/// </summary>
 		private SC_TeamsGroups _SC_TeamsGroups = null;
 		private SC_TeamsGroupsDtl _SC_TeamsGroupsDtl = null;
+		/// <summary>
+		/// Count from the latest counted call; zero until there is one.
+		/// </summary>
+		private int _LastAffectedRows = 0;
+
+		/// <summary>
+		/// 最近一次计数操作的受影响行数
+		/// </summary>
+		/// <remarks>
+		/// Set by SaveBill, DeleteCurrentBill, DeleteBill(int) and the three detail row methods,
+		/// exactly as the header or detail object reported it, so a negative count is kept too.
+		/// Other methods leave it alone, and so does a counted call that throws: read it straight
+		/// after the call it belongs to.
+		/// </remarks>
+		public int LastAffectedRows
+		{
+			get{return _LastAffectedRows;}
+		}
+
+		/// <summary>
+		/// Stores a reported count for LastAffectedRows and turns it into a success result.
+		/// </summary>
+		/// <param name="affectedRows">受影响行数</param>
+		/// <returns>true only for a count above zero</returns>
+		private bool KeepCount(int affectedRows)
+		{
+			_LastAffectedRows = affectedRows;
+			return affectedRows > 0;
+		}
 
 		/// <summary>
 		/// The header reaches the detail by "SC_TeamsGroupsDtl" in LowerLever, and the detail
@@ -61,8 +90,9 @@
 		/// <param name="inObjectIDValue">物料编号</param>
 		public void DeleteBill(int inObjectIDValue)
 		{
-            // The header's count is dropped, so this overload reports nothing.
-            this.SC_TeamsGroups.DeleteByInObjectID(inObjectIDValue);
+            // This overload returns nothing; the header's count can be read from
+            // LastAffectedRows, where zero means that no row was affected.
+            KeepCount(this.SC_TeamsGroups.DeleteByInObjectID(inObjectIDValue));
 		}
 
 		/// <summary>
@@ -79,11 +109,12 @@
 		/// <summary>
 		/// 删除当前物料单据
 		/// </summary>
-		/// <returns>受影响行数</returns>
+		/// <returns>成功失败</returns>
 		public bool DeleteCurrentBill()
 		{
             // Acts on the header's current bill; returns true only for a count above zero.
-            return this.SC_TeamsGroups.DeleteByInObjectID() > 0;
+            // The count itself is left in LastAffectedRows.
+            return KeepCount(this.SC_TeamsGroups.DeleteByInObjectID());
 		}
 
 		/// <summary>
@@ -127,7 +158,8 @@
 		public bool SaveBill()
 		{
             // A header save count above zero counts as success.
-            return this.SC_TeamsGroups.SaveBill() > 0;
+            // The count itself is left in LastAffectedRows.
+            return KeepCount(this.SC_TeamsGroups.SaveBill());
 		}
 
 
@@ -155,8 +187,8 @@
 		public bool AddSC_TeamsGroupsDtl(DataRow drAdd)
 		{
 			// Detail wrappers act on the linked detail object and return true only for a positive
-			// count.
-			return _SC_TeamsGroupsDtl.Add(drAdd) > 0;
+			// count, which they leave in LastAffectedRows.
+			return KeepCount(_SC_TeamsGroupsDtl.Add(drAdd));
 		}
 
 		/// <summary>
@@ -166,7 +198,7 @@
 		/// <returns>成功失败</returns>
 		public bool ModifySC_TeamsGroupsDtl(DataRow drModify)
 		{
-			return _SC_TeamsGroupsDtl.Modify(drModify) > 0;
+			return KeepCount(_SC_TeamsGroupsDtl.Modify(drModify));
 		}
 
 		/// <summary>
@@ -176,7 +208,9 @@
 		/// <returns>成功失败</returns>
 		public bool DeleteSC_TeamsGroupsDtl(DataRow[] drDelete)
 		{
-			return _SC_TeamsGroupsDtl.Delete(drDelete) > 0;
+			// true does not promise that every row in drDelete was affected; compare
+			// LastAffectedRows with the number of rows passed to find out.
+			return KeepCount(_SC_TeamsGroupsDtl.Delete(drDelete));
 		}
 
 		/// <summary>
